Only twelve of the palette colours can be picked through the colour preset enum. The five officials colours and the five helevtica shadow colours exist as fields, but they have no preset entry, so presetToColour can never return them. Components that store a preset, such as the dynamic and tiled backgrounds, therefore cannot be set to any of those ten colours from the inspector. Make every named colour in the palette selectable as a preset. Presets already saved on existing components must keep meaning exactly what they mean today.

The class keeps a fixed palette of static readonly Color fields and a Presets enum that selects some of them. presetToColour is one switch that maps each enum member to the field with the same name. The doc comment above the shadow fields says plainly that those fields and the officials fields have no Presets entry, so presetToColour can never return them. The only way to reach them is to name the field in code. The court renderer probably does this when it sets the umpire colour.

That is a real gap for anything that stores a preset rather than a Color. The dynamic background and the tiled background hold public ColourConfig.Presets fields and resolve them through presetToColour. A designer who wants an officials brown or a shadow grey behind a view has no way to choose it. They would have to add a one-off Color field or go back to the hex values.

The fix is to give each of the ten missing colours an enum member named after its field, and a matching case in the switch. I keep the naming rule the file states at the top: a Presets value maps to the field of the same name. So the new members are OfficialsBlack, OfficialsGreen, OfficialsPurple, OfficialsBlue and OfficialsBrown, followed by HelevticaShadowGreen, HelevticaShadowWhite, HelevticaShadowBlue, HelevticaShadowGrey and HelevticaShadowDarkGreen. The odd "Helevtica" spelling stays because it matches the fields.

Ordering is the one thing that can break existing data. The enum is marked serializable and lives in inspector fields, so Unity most likely stores a chosen preset as its numeric position, not its name. Inserting the officials members next to GreyBg and GreenBg would look tidier. It would also shift Brown's value and quietly change what every saved component shows. I therefore append all ten after Brown, which keeps None through Brown at 0 to 11. I also add a short summary on the enum saying that new members go at the end, so the next person does not reorder it for neatness.

I also considered a second method, or a separate officials enum, just for these colours. That would split one palette across two selectors and force every preset-holding component to grow a second field. Extending the existing enum means the background components pick up the new choices with no change at all. It also keeps presetToColour the single place that resolves a preset.

There are two comments to mend. The summary above the shadow fields becomes false once they have presets, so it now says they can be read by field or selected by preset. It also records that helevticaShadowWhite, helevticaShadowBlue and helevticaShadowGrey are built from the same hex string, so their presets give equal colours. That matches how the file already notes that Brown and GreenBg are equal. The comment before the final return in presetToColour says the fallback is reached only by values outside "the twelve named members". With twenty-two members that count is wrong, so I update it. Its example, (Presets)99, is still out of range and still gets default(Color).

For example, take (Presets)16. Today no member has that value, so the switch falls through and returns default(Color), which is all zero and fully transparent. After the change, 16 is OfficialsBrown: counting None as 0 through Brown as 11, then the five officials members as 12 to 16. It returns officialsBrown, built from "633F2D". Presets.Blue still returns blue, and (Presets)99 still gets default(Color), so nothing callers do today changes. The main menu's Blue and Green1 lookups and the None checks in both background components keep working as before.

Callers that read officialsBlack and the other fields directly are unaffected, because no field changes. The enum only gains members, so any switch on Presets elsewhere still compiles. A switch without a default would simply not handle the new values, which is probably not the case for the background code since it just forwards to presetToColour.

A test should pin down three things. Each new member must return its field, for example OfficialsBrown equal to officialsBrown and HelevticaShadowDarkGreen equal to helevticaShadowDarkGreen. The first twelve members must keep their numeric values, with Brown still cast to 11. And an out-of-range value such as 99 must still return default(Color). The numeric check matters most, since a later reordering would break saved scenes without any compile error.

@@ -40,8 +40,10 @@
 	public static readonly Color officialsBrown = STCommon.HexToRGB ("633F2D");
 	
 	/// <summary>
-	/// These shadow colours and the officials colours above have no Presets entry, so
-	/// presetToColour can never return them; read them by field.
+	/// These shadow colours and the officials colours above can be read by field or selected
+	/// through their Presets entries. helevticaShadowWhite, helevticaShadowBlue and
+	/// helevticaShadowGrey are built from the same hex string, so their three presets give equal
+	/// colours, and HelevticaShadowGreen gives the same colour as Green1.
 	/// </summary>
 	public static readonly Color helevticaShadowGreen = STCommon.HexToRGB("009933");
 	public static readonly Color helevticaShadowWhite = STCommon.HexToRGB("FFFFFF");
@@ -49,6 +51,10 @@
 	public static readonly Color helevticaShadowGrey = STCommon.HexToRGB("FFFFFF");
 	public static readonly Color helevticaShadowDarkGreen = STCommon.HexToRGB("2F9A33");
 
+	/// <summary>
+	/// Components store a chosen preset by its numeric position, so new members go at the end
+	/// and existing members keep their order.
+	/// </summary>
 	[System.Serializable]
 	public enum Presets
 	{
@@ -64,6 +70,16 @@
 		GreyBg,	
 		GreenBg,
 		Brown,
+		OfficialsBlack,
+		OfficialsGreen,
+		OfficialsPurple,
+		OfficialsBlue,
+		OfficialsBrown,
+		HelevticaShadowGreen,
+		HelevticaShadowWhite,
+		HelevticaShadowBlue,
+		HelevticaShadowGrey,
+		HelevticaShadowDarkGreen,
 	}
 
 	public static Color presetToColour( Presets preset)
@@ -82,8 +98,18 @@
 			case Presets.GreyBg:			return greyBg;
 			case Presets.GreenBg:			return greenBg;
 			case Presets.Brown:			return brown;
+			case Presets.OfficialsBlack:		return officialsBlack;
+			case Presets.OfficialsGreen:		return officialsGreen;
+			case Presets.OfficialsPurple:		return officialsPurple;
+			case Presets.OfficialsBlue:		return officialsBlue;
+			case Presets.OfficialsBrown:		return officialsBrown;
+			case Presets.HelevticaShadowGreen:	return helevticaShadowGreen;
+			case Presets.HelevticaShadowWhite:	return helevticaShadowWhite;
+			case Presets.HelevticaShadowBlue:	return helevticaShadowBlue;
+			case Presets.HelevticaShadowGrey:	return helevticaShadowGrey;
+			case Presets.HelevticaShadowDarkGreen:	return helevticaShadowDarkGreen;
 		}
-		// Reached only by a value outside the twelve named members, for example (Presets)99, which
+		// Reached only by a value outside the twenty-two named members, for example (Presets)99, which
 		// gets default(Color) instead of an exception.
 		return default(Color);
 	}
